Choosing "修改设备名称" on a menu row gives no trace when it fails. If the row's binding context is not a MasterPageItems, nothing happens and nothing is reported. If the rename itself throws, the device involved is never recorded. Debug output should show both cases.

Right now `ChangeTitle` casts `BindingContext` to `MasterPageItems` with `as`. It only calls `MasterPage.ChangeDeviceName(context.DeviceId)` when the cast succeeds. The failure path has no output at all. If the list is ever bound to something other than `MasterPageItems`, or a cell is recycled with a null context, tapping the context action is silently ignored. Nobody watching the debug output can tell whether the handler ran. If `ChangeDeviceName` throws, the exception escapes the menu handler without saying which `DeviceId` the user was renaming. That device id is the most useful fact when chasing the fault.

The file already imports Flurry, but I don't want to send developer diagnostics to an analytics service, and I'd rather not rely on an API the file doesn't call yet. `System.Diagnostics.Debug.WriteLine` comes with the standard library, costs nothing in release builds and fits this kind of developer-facing trace. To stay away from overload differences between platform profiles, I build each message with `string.Format`.

I turn the null check into an early return. That branch logs the actual runtime type of `BindingContext`, or the text "null", which answers the question "why did nothing happen". The happy path logs the requested `DeviceId` before the call. I wrap the call in a try/catch that logs the id and the exception and then rethrows with `throw;`. Callers and the platform see exactly the same exception as today, and the stack trace is kept. Behaviour doesn't change otherwise: a wrong context still does nothing, and a good context still calls `ChangeDeviceName` once with the same argument. The comment saying the action "does nothing" becomes false, so I reword it. `ChangeDeviceName` is probably synchronous. If it starts asynchronous work, faults after its first await would not reach this catch, which is acceptable for a trace.

Some examples. With a `MasterPageItems` whose `DeviceId` is 7, today there is only the call. Afterwards the output gets "MasterItemCell: rename requested for device 7" followed by the same call. With a plain string as context, today nothing happens. Afterwards one line appears: "MasterItemCell: rename ignored, binding context is System.String". A test should check that the rethrown exception is the same instance and that `ChangeDeviceName` is not called for a foreign context.

@@ -7,6 +7,7 @@
 using Flurry.Analytics.Portable;
 using DaltaRo.Library;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace DaltaRo
@@ -77,11 +78,24 @@
 
         void ChangeTitle(object sender, EventArgs e)
         {
-            // When the context is not MasterPageItems the action does nothing.
+            // When the context is not MasterPageItems the action only writes a debug message.
             var context = this.BindingContext as MasterPageItems;
-            if (context != null)
+            if (context == null)
+            {
+                Debug.WriteLine(string.Format("MasterItemCell: rename ignored, binding context is {0}",
+                    this.BindingContext == null ? "null" : this.BindingContext.GetType().FullName));
+                return;
+            }
+
+            Debug.WriteLine(string.Format("MasterItemCell: rename requested for device {0}", context.DeviceId));
+            try
             {
                 MasterPage.ChangeDeviceName(context.DeviceId);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("MasterItemCell: rename failed for device {0}: {1}", context.DeviceId, ex));
+                throw;
             }
         }
     }
